When the trading partner on a bill changes, the page has to fetch the new payable balance, the new receivable balance and a new price for every detail line, each as a separate call on its own connection. A long bill therefore means many round trips, and its lines can end up half updated. One call should return both balances and all the lines, with prices and partner goods codes looked up for the new partner. Re-pricing a whole detail list without changing partner should also take one call. Lines without goods come back unchanged. Existing calls keep their results.

The starting point is GetPrice. It takes one parameter set, passes it to the DAL through Query and returns one result. Query wraps a single DAL call, and the class summary says each method works on its own connection. That suits a user editing one line. It does not suit an event that touches the whole bill, and replacing the trading partner is the clearest case, because prices, balances and the partner's own goods codes can all depend on who the partner is.

With the present methods, a bill of 20 lines needs 20 GetPrice calls, then GetBeforeAp and GetBeforeAr for the two balances. That is 22 calls on 22 connections before any goods code is refreshed. The count is not the only problem. If the ninth call fails, eight lines have prices for the new partner and twelve still have prices for the old one, and nothing on the server side knows that those calls belonged together.

The class already has the right shape for list work. FillGoodsRows copies each item, merges in common conditions, queries, and writes the found fields into the copy, all inside one CreateDbHelper callback. AddDefaultWhsPt and AddSerialGoodsUnit both rest on it. The obstacle is that it is tied to DAL.QueryGoodsRow and a stored procedure name, so a price lookup through DAL.GetPrice cannot use it, and neither can two lookups per row.

So I replace the procedure name with one or more query functions, each taking a parameter set and returning the found fields or null. The two existing methods pass a lambda that calls QueryGoodsRow with the same procedure name as before. Their public signatures do not move, which matters because the bill page base class calls both and returns what they give it.

I also split the loop from the connection. FillRows does the row work and assumes it runs inside a callback. FillGoodsRows only wraps it in CreateDbHelper. ChangeBtype needs that split, because it reads both balances and fills the rows in one callback. Calling FillGoodsRows from inside another CreateDbHelper would nest two of them, and I do not want to depend on how the base class treats that.

A loop over the public GetPrice inside a new method would be shorter, but it keeps one connection per line and only moves the round trips from the browser to the server. A copy of the FillGoodsRows loop for prices is the other easy way out. It would leave two loops with the same merge rules, and those rules are subtle enough that I want them written once.

The merge rules need care now that a row can have several queries. Today the parameters come from Copy(row, common), where row is a fresh copy of the item. With two queries, building the second set from row would feed it whatever the first query returned. I build every set from the source item and the common conditions instead, so each query sees the same input. With a single query this is exactly the present parameter set, since the row equals the item at that moment.

An existing case shows the equivalence. Take an item with GoodsID 5 and WhsID 1, and call AddDefaultWhsPt with whsID 2. Under the present lines the query gets GoodsID 5 and WhsID 2, and the returned row keeps WhsID 1 unless the procedure returns that field. Under the new lines the values are the same at both points. An item that is not an IHashObject still becomes an empty row queried with the common conditions only.

Now the new case. Say the bill moves to partner 30 and a line holds GoodsID 5 and BTypeID 12. ChangeBtype puts BTypeID 30 into the common conditions after the caller's own, so 30 wins over both the caller's value and the 12 in the line. The price lookup receives GoodsID 5 with BTypeID 30, the goods code lookup receives the same two IDs, and the returned line has BTypeID 30 next to its new BtypeGoodsNo. With the present GetPrice the page has to build that set itself, once per line, and nothing refreshes the code alongside it.

Blank lines are likely in a detail grid, so the two new queries return null when GoodsID is missing, empty or 0, and the line comes back as it went in, without even a BTypeID being added. I keep that check in the queries rather than in FillRows, because AddDefaultWhsPt and AddSerialGoodsUnit query every item today and must go on doing so. GetID reads the ID by walking the pairs, as Copy does, so I need not assume what the indexer does for an absent key.

Lookups that find nothing behave differently for the two kinds of field. If DAL.GetPrice returns null, the line keeps the price it had, following the rule the existing fill methods use, and I cannot blank the price without knowing which fields the lookup owns. The goods code is different: BtypeGoodsNo is always written for a line with goods, so the old partner's code cannot survive when the new partner has none and the DAL returns an empty value.

The result of ChangeBtype is a hash object with BTypeID, BeforeAp, BeforeAr and Rows. The balance keys take their names from the existing methods, and the values come from the same GetArapTotal call with false for payable and true for receivable. GetPriceRows is the smaller sibling for cases such as a changed price type: it takes the lines plus common conditions and returns only the lines. In both, Rows has one entry per input item in the same order, and the caller's objects are left alone.

One thing still has to be checked against the DAL: GetPrice probably reads the partner under the name BTypeID. If it uses another key, the caller can supply that key through param, since everything in param reaches the lookup. The int pair form of GetGoodsBtypeNo is probably what GetGoodsCustInfo already uses for detail tables, so I expect no new DAL work.

Tests should pin the equivalence first: the two existing methods pass the same parameter sets and return the same rows as before. For ChangeBtype, a list with one goods line, one blank line and one line still carrying the old partner should yield three rows in order, the blank one unchanged and the others with the new BTypeID. Further checks worth having are that the input objects are not altered, that a null price result leaves the old price, that a BTypeID inside param loses to the argument, and that an empty list still returns both balances. Some comments need mending too: the file header names FillGoodsRows as the place that loops, and it should now name FillRows and ChangeBtype.

@@ -1,8 +1,9 @@
 /*
  * Serves bill and report pages with lookups and small writes, all through the base class's
  * BillParentDAL. Most methods go through Query, which wraps one DAL call. GetGoodsCustInfo,
- * FillGoodsRows and AddDefaulBatch loop over many rows and make all their DAL calls inside a
- * single CreateDbHelper callback. The exact-lookup methods differ only in the stored procedure
+ * FillGoodsRows, ChangeBtype and AddDefaulBatch work on many rows and make all their DAL calls
+ * inside a single CreateDbHelper callback; FillRows is the row loop shared by FillGoodsRows and
+ * ChangeBtype. The exact-lookup methods differ only in the stored procedure
  * name they pass. The print-count methods instead open a Task on ConnectionString and use a
  * BillPrintSetDAL.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// 单据页面、报表页面共用的业务：精确查找基本资料、单据编号、加载/删除单据、
-    /// 商品与往来单位的辅助数据、微信支付记录、打印次数。每个方法在自己的连接上经 BillParentDAL 查询。
+    /// 商品与往来单位的辅助数据、更换往来单位、微信支付记录、打印次数。每个方法在自己的连接上经 BillParentDAL 查询。
     /// </summary>
     public class BillParentBLL : BLLParent<BillParentDAL, IModel>
     {
@@ -320,6 +321,16 @@
         }
 
         /// <summary>
+        /// 整单明细重新取价，返回的行与 pData 同数同序；没有商品的行原样返回
+        /// </summary>
+        /// <param name="pData">明细行（IHashObject），原对象不改动</param>
+        /// <param name="param">各行共用的取价条件，与 GetPrice 的条件同名，优先于行中的同名字段</param>
+        public IHashObjectList GetPriceRows(List<object> pData, IHashObject param)
+        {
+            return FillGoodsRows(pData, param, QueryPrice);
+        }
+
+        /// <summary>
         /// 商品行补上仓库 whsID 中的默认库位
         /// </summary>
         public IHashObjectList AddDefaultWhsPt(List<object> pData, int whsID)
@@ -328,7 +339,7 @@
             // query.
             IHashObject param = new HashObject();
             param["WhsID"] = whsID;
-            return FillGoodsRows("UP_BD_QueryGoodsDftWhsPt", pData, param);
+            return FillGoodsRows(pData, param, values => DAL.QueryGoodsRow("UP_BD_QueryGoodsDftWhsPt", values));
         }
 
         /// <summary>
@@ -336,7 +347,7 @@
         /// </summary>
         public IHashObjectList AddSerialGoodsUnit(List<object> pData, IHashObject param)
         {
-            return FillGoodsRows("UP_PD_QuerySerialGoodsUnit", pData, param);
+            return FillGoodsRows(pData, param, values => DAL.QueryGoodsRow("UP_PD_QuerySerialGoodsUnit", values));
         }
 
         /// <summary>
@@ -367,33 +378,70 @@
         /// <summary>
         /// 每个商品行（IHashObject）加上公共条件后查询，查到的字段并进这一行
         /// </summary>
-        private IHashObjectList FillGoodsRows(string procedureName, List<object> pData, IHashObject common)
+        private IHashObjectList FillGoodsRows(List<object> pData, IHashObject common, params Func<IHashObject, IHashObject>[] queries)
+        {
+            return CreateDbHelper(() => FillRows(pData, common, queries));
+        }
+
+        /// <summary>
+        /// 一行的价格；没有商品的行不查询
+        /// </summary>
+        private IHashObject QueryPrice(IHashObject values)
+        {
+            return GetID(values, "GoodsID") == 0 ? null : DAL.GetPrice(values);
+        }
+
+        /// <summary>
+        /// 一行的往来单位商品编码（BTypeID、BtypeGoodsNo）；没有商品的行不查询
+        /// </summary>
+        private IHashObject QueryBtypeGoodsNo(IHashObject values)
+        {
+            int goodsID = GetID(values, "GoodsID");
+            if (goodsID == 0)
+            {
+                return null;
+            }
+            int btypeID = GetID(values, "BTypeID");
+            // Both fields are always returned, so a code of the previous partner never stays in
+            // the row.
+            IHashObject found = new HashObject();
+            found["BTypeID"] = btypeID;
+            found["BtypeGoodsNo"] = DAL.GetGoodsBtypeNo(btypeID, goodsID);
+            return found;
+        }
+
+        /// <summary>
+        /// FillGoodsRows 的逐行处理，须在 CreateDbHelper 内调用；每行依次执行各个查询
+        /// </summary>
+        private static IHashObjectList FillRows(List<object> pData, IHashObject common, Func<IHashObject, IHashObject>[] queries)
         {
             // Collects new row objects; the pData entries themselves are not changed.
             IHashObjectList rows = new HashObjectList();
-            CreateDbHelper(db =>
-            {
-                foreach (object item in pData)
+            foreach (object item in pData)
+            {
+                // The row copy holds only the item's own keys; common is merged only into the
+                // query parameters, so its keys reach the row only if a query returns them.
+                IHashObject source = item as IHashObject;
+                IHashObject row = Copy(source, null);
+                foreach (Func<IHashObject, IHashObject> query in queries)
                 {
-                    // The row copy holds only the item's own keys; common is merged only into the
-                    // query parameters, so its keys reach the row only if the procedure returns
-                    // them.
-                    IHashObject row = Copy(item as IHashObject, null);
-                    IHashObject found = DAL.QueryGoodsRow(procedureName, Copy(row, common));
-                    // When the procedure finds nothing, the row is still returned with its
-                    // original values, so the output has one row per input item, in the same
-                    // order.
-                    if (found != null)
+                    // Every query starts from the item itself, not from fields found by the
+                    // query before it.
+                    IHashObject found = query(Copy(source, common));
+                    if (found == null)
                     {
-                        foreach (KeyValuePair<string, object> pair in found)
-                        {
-                            // Returned fields overwrite same-named keys already in the row.
-                            row[pair.Key] = pair.Value;
-                        }
+                        continue;
                     }
-                    rows.Add(row);
+                    foreach (KeyValuePair<string, object> pair in found)
+                    {
+                        // Returned fields overwrite same-named keys already in the row.
+                        row[pair.Key] = pair.Value;
+                    }
                 }
-            });
+                // Added even when nothing was found, so the output has one row per input item,
+                // in the same order.
+                rows.Add(row);
+            }
             return rows;
         }
 
@@ -418,12 +466,28 @@
         }
 
         /// <summary>
+        /// 条件中的ID；没有这个字段或字段为空时为 0
+        /// </summary>
+        private static int GetID(IHashObject values, string key)
+        {
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                // DBNull converts to an empty string, so it counts as missing too.
+                if (pair.Key == key && !string.IsNullOrEmpty(Convert.ToString(pair.Value)))
+                {
+                    return Convert.ToInt32(pair.Value);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 往来单位的应付余额
         /// </summary>
         public decimal GetBeforeAp(int BTypeID)
         {
             // The second argument picks the side: false gives the payable total, and true, used by
-            // GetBeforeAr, the receivable total.
+            // GetBeforeAr, the receivable total. ChangeBtype asks for both.
             return Query(dal => dal.GetArapTotal(BTypeID, false));
         }
 
@@ -433,6 +497,35 @@
         public decimal GetBeforeAr(int BTypeID)
         {
             return Query(dal => dal.GetArapTotal(BTypeID, true));
+        }
+
+        #endregion
+
+        #region 更换往来单位
+
+        /// <summary>
+        /// 单据更换往来单位：一次取回新单位的应付、应收余额，以及按新单位重新取价、填写单位商品编码的明细行
+        /// </summary>
+        /// <param name="BTypeID">新的往来单位</param>
+        /// <param name="pData">明细行（IHashObject），原对象不改动</param>
+        /// <param name="param">各行共用的取价条件，与 GetPrice 的条件同名；其中的 BTypeID 以第一个参数为准</param>
+        /// <returns>BTypeID、BeforeAp、BeforeAr、Rows（与 pData 同数同序）</returns>
+        public IHashObject ChangeBtype(int BTypeID, List<object> pData, IHashObject param)
+        {
+            IHashObject result = new HashObject();
+            result["BTypeID"] = BTypeID;
+            // result holds only BTypeID here, so the new partner overrides the one in param and,
+            // through common, the one in each row.
+            IHashObject common = Copy(param, result);
+            CreateDbHelper(db =>
+            {
+                // Balances and rows share one connection, and a failure anywhere returns nothing
+                // instead of a half-updated bill.
+                result["BeforeAp"] = DAL.GetArapTotal(BTypeID, false);
+                result["BeforeAr"] = DAL.GetArapTotal(BTypeID, true);
+                result["Rows"] = FillRows(pData, common, new Func<IHashObject, IHashObject>[] { QueryPrice, QueryBtypeGoodsNo });
+            });
+            return result;
         }
 
         #endregion
